When a generated-document token is refused, the caller cannot tell why. A token that is merely past its one-minute life gets the same "Invalid json web token" message as a forged one, and so does one whose validity has not started yet. A properly signed token that carries no document data is not reported as a failure at all; it yields null.

Give each of these three cases its own failure message, which calling code can recognise without repeating the wording. All other refusals keep their present message, and nothing new is thrown to callers.

ValidateAndExtractToken wraps the call to ValidateToken in a catch for Exception, and that catch sets the message to "Invalid json web token" whatever was thrown. The comment above the call says the same thing: a bad signature, expiry, and a wrong issuer or audience are all turned into one failure. The exception still reaches the error log, but the CommandResult that goes back to the caller carries only that one sentence.

That is too coarse for tokens that live as briefly as these. JwtTimeoutMinutes is 1, and the comment on it states that there is no grace period beyond that minute. A user who pauses before opening a document can easily arrive with an expired token, and this is ordinary use, not an attack or a broken client. The right response is to ask for a fresh token, whereas a malformed token calls for something else entirely. Today the caller has no means of choosing between the two.

The opposite lifetime case deserves the same treatment. With zero clock skew, a token checked on a machine whose clock runs slightly behind the issuing one can be refused because its validity has not begun. I expect this only where issuing and checking happen on different servers, and whether that is so here still has to be checked. Trying again a moment later may then succeed, which the present wording gives no hint of.

The third gap is of a different sort. ExtractData documents that with no UserData claim, or a null claim value, it returns null, and ValidateAndExtractToken returns that value directly. The implicit conversion to CommandResult probably makes it look like a success with nothing inside, so the caller finds out only on touching the data. That also sits badly with the header comment, which promises that each failing path logs and returns a failed result.

The library already makes the distinction I need. ValidateToken throws SecurityTokenExpiredException for a token past its expiry and SecurityTokenNotYetValidException for one that is too early, both from the Microsoft.IdentityModel.Tokens package that this class relies on. So the information is there in the catch and merely gets thrown away. I only have to look at the exception type and choose the message from it, in a small private method called DescribeValidationFailure.

I prefer that to separate catch clauses. The catch body warns with the message, logs the exception as an error and returns the failure, and two more clauses would repeat those three steps with nothing but the text differing. With a helper, the body stays as it is apart from where its message comes from. I also prefer it to reading the token's expiry myself before validation, because that would duplicate a check the library performs and would trust a value before the signature is verified.

The messages have to be recognisable in code, since CommandResult.Failure takes a plain string here and I have no wish to alter a shared result type for this. I therefore make the texts public constants on the handler: ExpiredTokenMessage, NotYetValidTokenMessage, MissingDataMessage and InvalidTokenMessage. I keep them fixed instead of putting the expiry time into the sentence, because a varying text could not be compared. The exception written to the error log is the better place for such detail.

Take a token issued at 10:00:00 that expires at 10:01:00 and is presented at 10:01:05. Under the present lines ValidateToken throws, the catch picks "Invalid json web token", and the caller receives that. Under the new lines the same exception is recognised as SecurityTokenExpiredException and the caller receives "Token has expired". The warning in the log carries the new text as well, and the error entry "Error extracting JSON web token" is still written with the exception.

Now take a token with a good signature, the right issuer and audience, and no UserData claim. At present ExtractData gives null and that null is what gets returned. Afterwards the null is caught right there: a warning "Token contains no document data" is logged and a failure with the same text comes back. A claim whose content deserializes to nothing ends the same way, which seems right, as the caller has no document in either case.

I leave a wrong issuer, a wrong audience and a bad signature under the general message. Those point to configuration or to a token that was never ours, and a caller can do nothing useful about them at run time, while whoever runs the service has the logged exception. Keeping InvalidTokenMessage at exactly "Invalid json web token" also means that any code comparing against that sentence still works for these cases. Code that relies on it to detect expiry would notice the difference, and that difference is the purpose of the work.

A token can be wrong in more than one way at once. As far as I know the library verifies the signature before it looks at the lifetime, so a tampered token that is also old should stay merely invalid. An expired token with a foreign audience will probably be called expired, since the lifetime seems to be examined first. I do not want to impose an order of my own here, but the tampered case is worth pinning, as it depends on the library's behaviour.

The null check for missing data belongs in ValidateAndExtractToken and not in ExtractData. ExtractData returns a bare T and knows nothing of results or messages, so making it signal the case would mean throwing, and the surrounding catch would then report it as a deserialization problem. Checking the value just before it is returned keeps "no data" separate from "data that cannot be read", and the latter continues to go through the existing catch.

Several comments stop being accurate with this and have to follow. The one above ValidateToken says every refusal becomes the same failure, the header speaks only of a short message, and the summary on ExtractData should say what becomes of its null. I also give ValidateAndExtractToken a summary of its own, because the choice of message is now something callers may build on.

Tests should sign their own tokens with the configured key, so that lifetimes and claims can be set freely. One well past its expiry must fail with ExpiredTokenMessage, one starting an hour ahead with NotYetValidTokenMessage, and one without UserData with MissingDataMessage. A token with an altered signature, an expired token altered in the same way, and one for another audience must each still give "Invalid json web token". A round trip through GetToken must return the same data as before.

@@ -3,7 +3,9 @@
  * serializes the object into a single UserData claim and signs it with HMAC-SHA256, using the
  * configured key and audience and the fixed issuer "self". ValidateAndExtractToken checks those
  * same values and deserializes the claim back to T. Validation failures are not thrown to the
- * caller: each path logs and returns a failed CommandResult with a short message.
+ * caller: each path logs and returns a failed CommandResult with a short message. A token that
+ * is expired, not yet valid, or signed but without data gets a message of its own. The messages
+ * are public constants, so callers can tell these cases from a token that is simply invalid.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -28,6 +30,28 @@
         /// </summary>
         private const int JwtTimeoutMinutes = 1;
         private const string Issuername = "self";
+
+        /// <summary>
+        /// Failure message for a token that is past its expiry. Requesting a new token helps.
+        /// </summary>
+        public const string ExpiredTokenMessage = "Token has expired";
+
+        /// <summary>
+        /// Failure message for a token whose validity has not started yet, for example because the
+        /// clocks of the issuing and the validating server differ.
+        /// </summary>
+        public const string NotYetValidTokenMessage = "Token is not yet valid";
+
+        /// <summary>
+        /// Failure message for a token that passes validation but carries no document data.
+        /// </summary>
+        public const string MissingDataMessage = "Token contains no document data";
+
+        /// <summary>
+        /// Failure message for every other token that does not pass validation.
+        /// </summary>
+        public const string InvalidTokenMessage = "Invalid json web token";
+
         private readonly JwtSecurityTokenHandler _jwtSecurityTokenHandler;
         private readonly IMobileLog _mobileLog = MobileLogger.Current;
         private readonly IServiceConfigurationRepository _serviceConfigurationRepository;
@@ -68,6 +92,13 @@
             return _jwtSecurityTokenHandler.WriteToken(token);
         }
 
+        /// <summary>
+        /// Validates the token and returns the data it carries. A refused token gives a failed
+        /// result and no exception. Its message is ExpiredTokenMessage, NotYetValidTokenMessage or
+        /// MissingDataMessage where one of these applies, and InvalidTokenMessage for any other
+        /// token that does not pass validation. An empty token and data that cannot be
+        /// deserialized have their own texts.
+        /// </summary>
         public CommandResult<T> ValidateAndExtractToken<T>(string tokenString) where T : class
         {
             // ClockSkew zero makes expiry exact. Issuer, audience and key must match what GetToken
@@ -92,7 +123,8 @@
                     return CommandResult.Failure<T>(message);
                 }
                 // ValidateToken throws for a bad signature, expiry, or a wrong issuer or audience.
-                // The catch below turns all of these into the "Invalid json web token" failure.
+                // The catch below turns all of these into failures. Expired and not yet valid tokens
+                // get their own message, the others share InvalidTokenMessage.
                 principal = _jwtSecurityTokenHandler.ValidateToken(tokenString, validationParameters, out SecurityToken token);
                 if (principal == null)
                 {
@@ -103,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                var message = string.Format("Invalid json web token");
+                var message = DescribeValidationFailure(ex);
                 _mobileLog.Warn(message);
                 _mobileLog.Error("Error extracting JSON web token", ex);
                 return CommandResult.Failure<T>(message);
@@ -113,7 +145,14 @@
             // so each gets its own message and log entry.
             try
             {
-                return ExtractData<T>(principal);
+                var data = ExtractData<T>(principal);
+                if (data == null)
+                {
+                    // The token itself is fine, but there is no document in it to hand out.
+                    _mobileLog.Warn(MissingDataMessage);
+                    return CommandResult.Failure<T>(MissingDataMessage);
+                }
+                return data;
             }
             catch (Exception ex)
             {
@@ -125,8 +164,28 @@
         }
 
         /// <summary>
+        /// Chooses the failure message for an exception thrown by ValidateToken. Only the lifetime
+        /// cases are told apart, because a caller can act on them by requesting a new token or by
+        /// trying again. The reason for any other refusal is found in the logged exception.
+        /// </summary>
+        private static string DescribeValidationFailure(Exception ex)
+        {
+            if (ex is SecurityTokenExpiredException)
+            {
+                return ExpiredTokenMessage;
+            }
+
+            if (ex is SecurityTokenNotYetValidException)
+            {
+                return NotYetValidTokenMessage;
+            }
+
+            return InvalidTokenMessage;
+        }
+
+        /// <summary>
         /// Reads the first UserData claim and deserializes it to T. With no such claim, or a null
-        /// claim value, it returns null.
+        /// claim value, it returns null, which ValidateAndExtractToken reports as missing data.
         /// </summary>
         private T ExtractData<T>(ClaimsPrincipal principal) where T : class
         {
